The opponent's trigger handling is harder to follow than it needs to be. Hiding and revealing the stop object is spelled out twice, once when the opponent starts and once at its finish line, and each time it touches the renderer and the collider separately, so the two could drift apart. The contact handler also tests every tag on every contact, with stray blank lines in between, even though a contact can only match one of them. Simplify this so that the stop object's visibility is switched in one place and each contact is matched once, with exactly the same in-game behaviour.

The opponent reacts to its trigger contacts with five independent `if` blocks in `OnTriggerEnter`, each testing `col.gameObject.CompareTag` against a different tag: "obstacle", "pressObstacle", "stop", "jumper" and "opponentFinishLine". A Unity object carries exactly one tag, so at most one of those tests can ever succeed for a given collider. Even so, every contact runs all five comparisons, and a reader has to check for themselves that the branches cannot both fire. The blocks are also padded with stray blank lines before their closing braces, which makes the method look longer and less regular than it is.

The second awkwardness is the stop object. `Start` hides it by setting `stopPlace.GetComponent<MeshRenderer>().enabled` and `stopPlace.GetComponent<BoxCollider>().enabled` to false, and the finish-line branch reveals it with the same two statements set to true. The pair is really one idea, whether the stop object is present in the level. It exists twice in two distant places, and nothing keeps the renderer and the collider in step. If someone later adds a third component, or changes the collider type, they must remember both sites. If they don't, the object could end up visible but not solid, or the reverse.

I want a small private method that takes a single boolean and sets both components from it. `Start` then calls it with false and the finish line with true. This keeps the exact `GetComponent` calls the file already makes, in the same order, so the result is identical. For `Start`, both components end up disabled, as they do now. For the finish line, both end up enabled, as they do now. I considered caching the two components in `Awake`, since `stopPlace` is already looked up there. That is a different change about call cost, though, not about duplication, and I'm leaving it alone.

For the handler, the natural simplification is an `else if` chain in the existing tag order. Because an object has a single tag, turning independent `if`s into a chain cannot change which branch runs. It only stops the comparisons once one has matched. I'll add one short comment saying so, since that fact is the reason the chain is safe. I considered switching on `col.gameObject.tag` instead. Reading `tag` allocates a string on every contact and departs from the `CompareTag` style the file uses everywhere, so the chain is the better fit.

Inside the branches I keep every statement and its order as it stands. The "obstacle" branch spawns first and then plays `OpponentDeathEffect` at `transform.position`. The "pressObstacle" branch plays `SplashEffect` with `transform.position.y` first and then spawns. I won't fold these two into a shared path. The coroutine started by `OpponentSpawning` probably moves or deactivates the opponent, so reading the position before or after it could matter, and merging them would risk reordering the effect relative to the spawn. The jumper branch currently writes `gameObject.GetComponent<OpponentMovement>()` while the stop branch writes `GetComponent<OpponentMovement>()`. On a MonoBehaviour these resolve to the same component, so I'll use the shorter form in both for consistency.

Here is a concrete case. A contact with a collider tagged "jumper" today evaluates all five `CompareTag` calls, and only the fourth succeeds, setting `jumpOpponent` to true. Under the chain, the first three comparisons fail, the fourth succeeds, and the fifth is never evaluated. `jumpOpponent` is set exactly as before. A contact with a collider tagged "obstacle" today spawns, plays the death effect and then still checks the four remaining tags. Under the chain it spawns and plays the effect, and nothing else is tested. An untagged collider falls through everything in both versions and does nothing.

The finish-line branch keeps its other two statements untouched. It still sets `UIManager.instance.calculateDistOpponent` to false and still calls `Destroy(gameObject, 5)`, so the opponent disappears five seconds later as before. Only the two visibility lines collapse into the helper call. Nothing public changes. `stopPlace` stays a public field hidden from the inspector, `instance` stays as it is, and the opponent is still built as a body carrying `OpponentMovement` and `OpponentController`. Nothing outside this class needs to change.

The header comment currently says the stop object is looked up in Awake and hidden in Start by disabling its renderer and collider. That is still true, but it no longer tells the whole story once the reveal goes through the same path. I'll reword it to say the object is hidden in Start and shown again at the opponent finish line, with renderer and collider always switched together. The comment in `Awake` still holds, because the object itself stays active and only its components are disabled.

A test should pin down three things. First, after `Start` the stop object's `MeshRenderer` and `BoxCollider` are both disabled. Second, after a contact with an "opponentFinishLine" collider both are enabled, `calculateDistOpponent` is false, and the opponent is gone after five seconds. Third, each remaining tag still produces its single effect: "stop" disables `OpponentMovement`, "jumper" sets `jumpOpponent`, and the two obstacle tags start a respawn with their respective particle effect.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the opponent's trigger contacts. Hazards start a respawn through InGameManager, the
  * jumper and stop tags steer OpponentMovement, and the opponent finish line reveals the tagged
- * stop object and removes the opponent after five seconds. The stop object is looked up in Awake
- * and hidden in Start by disabling its renderer and collider.
+ * stop object and removes the opponent after five seconds. The stop object is looked up in Awake,
+ * hidden in Start and shown again at the opponent finish line; its renderer and collider are
+ * always switched together.
  */
 using UnityEngine;
 
@@ -28,45 +29,45 @@
         }
         opponentPos = transform.position;
 
-        stopPlace.GetComponent<MeshRenderer>().enabled = false;
-        stopPlace.GetComponent<BoxCollider>().enabled = false;
+        SetStopPlaceVisible(false);
     }
 
     private void OnTriggerEnter(Collider col)
     {
-
+        // An object carries a single tag, so at most one branch applies to a contact.
         if (col.gameObject.CompareTag("obstacle"))
         {
             OpponentSpawning(col.gameObject);
             ParticleManager.instance.OpponentDeathEffect(transform.position);
         }
-
-        if (col.gameObject.CompareTag("pressObstacle"))
+        else if (col.gameObject.CompareTag("pressObstacle"))
         {
             ParticleManager.instance.SplashEffect(false, transform.position.y);
             OpponentSpawning(col.gameObject);
-
         }
-        if (col.gameObject.CompareTag("stop"))
+        else if (col.gameObject.CompareTag("stop"))
         {
             GetComponent<OpponentMovement>().enabled = false;
-
         }
-
-        if (col.gameObject.CompareTag("jumper"))
+        else if (col.gameObject.CompareTag("jumper"))
         {
-            gameObject.GetComponent<OpponentMovement>().jumpOpponent = true;
-
+            GetComponent<OpponentMovement>().jumpOpponent = true;
         }
-
-        if (col.gameObject.CompareTag("opponentFinishLine"))
+        else if (col.gameObject.CompareTag("opponentFinishLine"))
         {
-            stopPlace.GetComponent<MeshRenderer>().enabled = true;
-            stopPlace.GetComponent<BoxCollider>().enabled = true;
+            SetStopPlaceVisible(true);
             UIManager.instance.calculateDistOpponent = false;
             Destroy(gameObject, 5);
         }
     }
+
+    // Shows or hides the stop object as a whole; its renderer and collider always change together.
+    void SetStopPlaceVisible(bool visible)
+    {
+        stopPlace.GetComponent<MeshRenderer>().enabled = visible;
+        stopPlace.GetComponent<BoxCollider>().enabled = visible;
+    }
+
     void OpponentSpawning(GameObject obstacle)
     {
         // The spawn point is five units above the first child of the obstacle's parent, with x and
